In CButton, the rule for when a press swaps the sprite by hand is spelled out twice, once for pointer down and once for pointer up. The colour handling in SetGrayscale is likewise written out separately for images and for texts: remembering the original colours, darkening them and restoring them. Anyone adjusting either rule has to find and match both copies, and a miss leaves a button stuck on its pressed sprite or half greyed out. Please state each rule once. This is a clean-up only: every existing call must look and behave exactly as it does today.

Two rules in this button are each written in two places. The first decides whether a press swaps the sprite by hand. OnPointerDown asks whether the button is interactable and its transition is SpriteSwap, then in a nested check whether spriteState.pressedSprite is set. OnPointerUp repeats the same outer condition and the same inner one, with one more test on image. The two handlers are a pair, since one puts the pressed sprite on and the other puts defaultSprite back, so they need to agree.

The second rule is the colour treatment in SetGrayscale. The original colours are stored by two blocks that differ only in the array and the list they use. After that, images choose between darkening and restoring inside their loop, while texts make the same choice outside a loop, with an Array.ForEach on one side and a for loop on the other. The two shapes hide the fact that each child gets identical treatment, apart from the material that only images receive.

None of this gives a wrong result today. The cost comes with the next change. If someone adds a condition to the press rule in OnPointerUp alone, a press could show the pressed sprite while the release declines to restore it. If someone alters the darkening for images alone, the label on a greyed button keeps the old tone. Both slips compile cleanly, and I would expect them to be noticed only by eye.

For the press I put the shared condition in a private property, SwapsPressedSprite, which is true when the button is interactable, the transition is SpriteSwap and a pressed sprite is set. Both handlers read it. A property computed on each read suits this better than a stored flag, because interactable, transition and spriteState can all change while the button lives, and the handlers consult the current values today.

The two handlers are not quite identical, and I keep that difference. OnPointerUp also checks image != null, while OnPointerDown assigns image.sprite without asking. Folding the image test into the shared property would look tidy, but a press on a swapping button that has no image would then pass quietly where it fails at present. That may well be a better outcome, but it is a change of behaviour and does not belong in a clean-up. So the image test stays in OnPointerUp, next to the property.

Timing matters here as well. Both handlers invoke their callback before they evaluate the condition, and the program does hook these callbacks: the chest reward controller subscribes to OnPointerDownAction and OnPointerUpAction. If such a callback turns interactable off, the sprite check that follows sees the new value. Reading the property at the same point, after the callback, preserves that. Computing the condition at the top of the handler would not.

Take a button whose defaultSprite is A and whose pressed sprite is B, interactable and set to SpriteSwap. Under the present code a press passes both nested checks and shows B, and the release passes its three tests plus the image test and shows A. With the property, the press reads true and shows B, and the release reads true, finds an image and shows A. With interactable false, neither handler touches the sprite, before or after.

For the colours I use two small static helpers. CaptureColors fills a list from an array only when the list is empty, and ApplyColor either darkens one child or gives it back its stored colour. Both work on Graphic, the UnityEngine.UI base class of Image and Text, which is where color is defined. An array of images or texts can be passed as a Graphic array, since C# allows that for reference types and the helper only reads from it.

An obvious alternative is to fetch every child Graphic at once and run a single loop. I decide against it. That would also pick up other graphics, a RawImage for instance, and tint children that are left alone now. It would also merge two separately indexed colour lists into one. Keeping images and texts apart, and sharing only what happens to each child, removes the repetition without widening what gets greyed.

ApplyColor takes the list and an index instead of a ready colour, and that is deliberate. Suppose two text colours are stored and a third text has since appeared under the button. With darken true, the present code never looks at the list, so all three texts turn grey. With darken false, it fails on index 2. If I passed defaultTxtColors[i] as an argument, the darkening call would fail too. Reading the list only in the restoring branch keeps both outcomes.

I keep the sequence of steps too. Both capture calls run before any colour is altered, images first, as now. Inside the image loop the material is still assigned just before that image's colour, so a restore that runs past the stored colours stops at the same child with the same work done. The emptiness test also stays as it is: a list that stayed empty because there were no children of that kind is tried again on the next call.

The darkening grey moves from a local variable to a static readonly field, DarkenColor, since the helper that uses it no longer sits inside SetGrayscale. Its value is unchanged at 120/255 per channel, about 0.47, and its comment goes with it. Take an image with colour (1, 0, 0, 0.5). Darkening gives roughly (0.47, 0.47, 0.47, 0.5) under both the present and the new code, because only the red, green and blue come from the constant. A later call with darken false returns (1, 0, 0, 0.5) from the stored list. A text goes through the same steps with the same numbers.

Nothing public changes shape. Callers such as the gems subscription view pass a bare 0 or 1 to SetGrayscale, and the player name window also passes false for darken, so they take the restoring branch exactly as before. The property and the helpers are private, so no other class can come to depend on them, and Unity does not serialize a property or a static field, so saved prefabs are unaffected.

A test should pin the pairs down. For the sprite, press and release a SpriteSwap button and expect the pressed sprite and then the default one, then repeat with interactable false and with no pressed sprite and expect no change. For the colours, give one button an image and a text with different colours and alphas, darken, check that both share the grey and keep their own alpha, then restore and compare with the starting values. Darkening after a further text has been added is worth a case as well, since that is the result a careless version of the helper would break.

@@ -25,6 +25,10 @@
 		private List<Color> defaultImgColors;
 		private List<Color> defaultTxtColors;
 
+		// A mid grey of 120/255, about 0.47, per channel; each image or text keeps its own
+		// alpha.
+		private static readonly Color DarkenColor = new Color(120/255f, 120/255f, 120/255f, 1);
+
 		private bool initDone;
 
 		public bool Enabled
@@ -99,6 +103,18 @@
 		public System.Action OnPointerDownAction;
 		public System.Action OnPointerUpAction;
 
+		// Shared by OnPointerDown and OnPointerUp, so that the sprite is put back under the same
+		// rule that swapped it.
+		private bool SwapsPressedSprite
+		{
+			get
+			{
+				return interactable &&
+				       transition == Transition.SpriteSwap &&
+				       spriteState.pressedSprite != null;
+			}
+		}
+
 		public override void OnPointerDown (PointerEventData eventData)
 		{
 			base.OnPointerDown (eventData);
@@ -108,12 +124,9 @@
 
 			// The pressed sprite is set directly here, and OnPointerUp puts back the sprite
 			// captured in Init.
-			if (interactable && transition == Transition.SpriteSwap)
-			{
-				if (spriteState.pressedSprite != null)
-				{
-					image.sprite = spriteState.pressedSprite;
-				}
+			if (SwapsPressedSprite)
+			{
+				image.sprite = spriteState.pressedSprite;
 			}
 		}
 
@@ -124,12 +137,9 @@
 			if (OnPointerUpAction != null)
 				OnPointerUpAction ();
 
-			if (interactable && transition == Transition.SpriteSwap)
-			{
-				if (spriteState.pressedSprite != null && image != null)
-				{
-					image.sprite = defaultSprite;
-				}
+			if (SwapsPressedSprite && image != null)
+			{
+				image.sprite = defaultSprite;
 			}
 		}
 
@@ -149,19 +159,8 @@
 
 				// Colors are captured on the first call only, before any darkening, so a later
 				// call with darken false can restore each child by index.
-				if (defaultImgColors.Count == 0)
-				{
-					Array.ForEach(imgs, x => defaultImgColors.Add(x.color));
-				}
-
-				if (defaultTxtColors.Count == 0)
-				{
-					Array.ForEach(texts, x => defaultTxtColors.Add(x.color));
-				}
-
-				// A mid grey of 120/255, about 0.47, per channel; each image or text keeps its own
-				// alpha.
-				Color darkenColor = new Color(120/255f, 120/255f, 120/255f, 1);
+				CaptureColors(imgs, defaultImgColors);
+				CaptureColors(texts, defaultTxtColors);
 
 				for (int i = 0; i < imgs.Length; i++)
 				{
@@ -169,27 +168,36 @@
 					// value greys them all.
 					imgs[i].material = ImgMat;
 
-					if (darken)
-					{
-						imgs[i].color = new Color(darkenColor.r, darkenColor.g, darkenColor.b, imgs[i].color.a);
-					}
-					else
-					{
-						imgs[i].color = defaultImgColors[i];
-					}
+					ApplyColor(imgs[i], defaultImgColors, i, darken);
 				}
 
-				if (darken)
+				for (int i = 0; i < texts.Length; i++)
 				{
-					Array.ForEach(texts, x => x.color = new Color(darkenColor.r, darkenColor.g, darkenColor.b, x.color.a));
+					ApplyColor(texts[i], defaultTxtColors, i, darken);
 				}
-				else
-				{
-					for (int i = 0; i < texts.Length; i++)
-					{
-						texts[i].color = defaultTxtColors[i];
-					}
-				}
+			}
+		}
+
+		// Fills the list only while it is empty, so colors already stored are never overwritten.
+		private static void CaptureColors(Graphic[] graphics, List<Color> colors)
+		{
+			if (colors.Count == 0)
+			{
+				Array.ForEach(graphics, x => colors.Add(x.color));
+			}
+		}
+
+		// Takes the list and an index, not a color, because darkening must also work for a child
+		// that has no stored color.
+		private static void ApplyColor(Graphic graphic, List<Color> defaultColors, int index, bool darken)
+		{
+			if (darken)
+			{
+				graphic.color = new Color(DarkenColor.r, DarkenColor.g, DarkenColor.b, graphic.color.a);
+			}
+			else
+			{
+				graphic.color = defaultColors[index];
 			}
 		}
 
